IsExecutionWindowOpen can search forever. When a blocking window reports a next open time that is not later than the moment being tested, the same moment is retested endlessly and the caller never gets an answer. A permitting window that reports a stale time can drag the search backwards, so the reported opening may lie in the past. The search should always move forward and finish, still give up after a year with DateTime.MaxValue, and place an opening within a minute when a window names no usable time. Windows that report later times must give today's results. The documentation should also say that the returned time is an opening, not a closing.

The public IsExecutionWindowOpen starts at the current time and keeps asking the private overload whether that moment is open. Each failed test hands back another time through nextOpen, and that time becomes the next moment to test. The loop has two ways out: a moment that tests as open, or a moment at least 365 days after the start, in which case nextOpen becomes DateTime.MaxValue. Both depend on nextOpen actually moving forward from pass to pass.

Nothing enforces that. In the part that checks closed windows, nextOpen only takes localNextOpen when it is strictly later. If the blocking window answers with the tested time or an earlier one, nextOpen keeps its old value, the method still returns false, and the loop tests the identical moment again. The comment there claims that the outer loop always advances, but the condition only prevents moving backwards; it does not guarantee a move forwards. The year limit is no help, because the distance from the start never grows.

A concrete case is a blocking window that counts its own end as still closed. Say the search starts at 05:00 and the window names 06:00. The second pass tests 06:00, the window still blocks and names 06:00 again. Under the present lines the comparison of 06:00 with 06:00 is false, nextOpen stays at 06:00, and every later pass is the same as the second. The elapsed time is one hour for ever, far short of 365 days. Under the new lines the second pass yields 06:01 instead, the third pass finds the window open, and the caller gets false with 06:01.

The permitting side has a related weakness. It keeps the smallest localNextOpen among the windows that are not open, without checking that it lies after the tested moment. Take a test at 14:00 with two permitting windows, one reporting 09:00 that same day and the other 20:00. Today anyOpen becomes 09:00 and the search moves back five hours. If the first window is open at 09:00 and nothing blocks, the search ends there and reports an opening that has already passed; otherwise it can bounce between times without end.

With the new lines the stale 09:00 counts as 14:01, so 14:01 is tested next. If the first window keeps answering 09:00 and stays shut, the search walks minute by minute to 19:59. There the second window's 20:00 and the substitute for the first coincide, and 20:00 is reported. The substitute never overtakes a genuine answer, because the minimum still picks whichever comes first.

So the rule belongs at the point where a window's answer is read: a reported time counts only if it is later than the tested moment, and otherwise the candidate is the tested moment plus a short interval. I put that into one small helper, GetNextCandidate, used by both the permitting and the blocking side. After that, every failed test returns something strictly later than what was tested, so the loop either finds an opening or reaches the year limit.

The simplest alternative is to give up as soon as the time stops advancing and report DateTime.MaxValue. That ends the hang, but in the 06:00 example it tells the caller there is no opening at all when one exists a moment later. Another option is to ignore stale answers whenever some other permitting window names a later time. That could jump straight past an opening of the window whose answer was unusable, for instance one that counts its start as not yet open. Retesting shortly afterwards skips at most a minute.

One minute is a compromise. A smaller interval would place an opening more precisely, but a window that never names a usable time would need many more passes to cover the year. With a minute, the worst case is 365 times 1,440, or 525,600 passes, which is finite and only arises where the present code can loop without end. The price is that an opening found by retesting may be reported up to a minute late. Windows that name later times never trigger the interval, so their answers keep their exact value.

That worst case makes the blocking loop worth another look. It breaks at the first blocking window and leaves the others to the following pass. If that first window gives no usable time while another one blocks until next week, the search would crawl a minute at a time for no reason. Asking all of the blocking windows and keeping the latest candidate avoids this, since nothing can run until the last of them has reopened. With three windows blocking at 09:00 until 10:00, 11:00 and 12:00, the present lines test each of those times in turn, whereas the new ones go straight to 12:00.

For windows whose answers are accurate this gives the same result, because every moment skipped is one at which some blocking window is still closed. Without the break, however, nextOpen changes while the loop is still running, so the windows can no longer be asked about nextOpen. They have to be asked about testTime, or the second window would be tested at the first one's reopening and the pass would mix two moments. For the same reason GetNextCandidate receives testTime in both places.

More passes also mean reading the supplied sequence more often, and the parameter is only an IEnumerable. I copy it into a list once before the search starts. A lazily produced sequence is then evaluated a single time, and every pass sees the same set of windows. The public signature does not change. One caller acts on a false result together with the time, and another uses only the time, so both depend on this call returning and on nextOpen being a usable opening.

The year limit keeps its value and its meaning; I only give 365 a name beside the new interval. A candidate at or beyond the limit still becomes DateTime.MaxValue, and a window that reports DateTime.MaxValue itself still ends the search, because that value is later than any tested moment and passes through untouched. The comment inside that branch explains the limit as the guard against infinite loops, so it needs rewording: advancing is now guaranteed elsewhere, and the limit only bounds how far the search goes.

The documentation needs the same care. Both summaries say the method determines when the windows will close next, and both describe nextOpen as the time they will close, yet the value is the tested moment when open and a later opening otherwise. Anyone writing a new caller from that text would get it wrong. I correct the public text, and on the private overload I say that a failed test always returns a later time, since the loop relies on that.

Tests should pin down the blocking window that repeats its own boundary, which must return false with a time no more than a minute past it, and the stale permitting window beside a valid one, where nextOpen must never lie before the start. A window that never opens and never names a later time must end with DateTime.MaxValue. Several overlapping blocking windows should give the latest reopening in whatever order they are listed. Because the public method reads DateTime.Now, such tests have to build their windows relative to the current time. How ExecutionWindow treats its own boundaries still has to be checked, but the search no longer depends on it to finish.

@@ -10,11 +10,23 @@
     public static class ExecutionWindowHelper
     {
         /// <summary>
+        /// The number of days ahead that are searched for an opening time.
+        /// </summary>
+        private const int MaximumSearchDays = 365;
+
+        /// <summary>
+        /// The time to wait before testing again when an execution window is not open, but does not
+        /// report a later time at which it will be.
+        /// </summary>
+        private static readonly TimeSpan RetestInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Determines whether any of the specified execution windows are open, and when they will
-        /// close next.
+        /// open next.
         /// </summary>
         /// <param name="executionWindows">The execution windows to test.</param>
-        /// <param name="nextOpen">The time when the executions windows will close.</param>
+        /// <param name="nextOpen">The current time if execution is allowed now; otherwise the next
+        /// time when it will be, or DateTime.MaxValue if no such time was found.</param>
         /// <returns>True if a execution window is open.</returns>
         public static bool IsExecutionWindowOpen(IEnumerable<ExecutionWindow> executionWindows, out DateTime nextOpen)
         {
@@ -22,23 +34,22 @@
             {
                 // Determine if any execution windows are configured to prevent execution.
                 var testTime = DateTime.Now;
+                // The search can take many passes, so the windows are read only once.
+                var windows = executionWindows.ToList();
                 var serverIsOpen = true;
                 nextOpen = testTime;
                 // Each failed test returns a later candidate time, which is retested until all
                 // windows agree or a year has passed.
-                while (!IsExecutionWindowOpen(executionWindows, nextOpen, out nextOpen))
+                while (!IsExecutionWindowOpen(windows, nextOpen, out nextOpen))
                 {
                     serverIsOpen = false;
 
-                    // Caps the search at 365 days; DateTime.MaxValue then means no opening time
-                    // was found.
-                    if (nextOpen.Subtract(testTime).TotalDays >= 365)
+                    // Caps the search; DateTime.MaxValue then means no opening time was found.
+                    if (nextOpen.Subtract(testTime).TotalDays >= MaximumSearchDays)
                     {
-                        // We prevent infinite loops here. That can otherwise happen if we find
-                        // execution windows that are always valid for the timespan we're testing,
-                        // and the Next Open time is set to a date value that has time advancing but
-                        // the same date. Limiting the loop to a year worth of checks is both sufficient
-                        // and reasonable.
+                        // Every pass moves the time forward, so this point is always reached when
+                        // the execution windows never allow execution. Limiting the loop to a year
+                        // worth of checks is both sufficient and reasonable.
                         nextOpen = DateTime.MaxValue;
                         break;
                     }
@@ -57,11 +68,12 @@
 
         /// <summary>
         /// Determines whether any of the specified execution windows are open, and when they will
-        /// close next.
+        /// be worth testing next.
         /// </summary>
         /// <param name="executionWindows">The execution windows to test.</param>
         /// <param name="testTime">The exact time to test for.</param>
-        /// <param name="nextOpen">The time when the executions windows will close.</param>
+        /// <param name="nextOpen">The test time if execution is allowed then; otherwise the next
+        /// time to test, which is always later than the test time.</param>
         /// <returns>True if a execution window is open.</returns>
         private static bool IsExecutionWindowOpen(IEnumerable<ExecutionWindow> executionWindows, DateTime testTime, out DateTime nextOpen)
         {
@@ -88,17 +100,21 @@
                         {
                             // If the execution window is not open at this time, when is it before? 
                             // We return the earliest next open time amongst all the window closes.
-                            if (localNextOpen < anyOpen)
+                            // A window without a usable answer is tested again shortly, so that its
+                            // opening is not skipped.
+                            var candidate = GetNextCandidate(testTime, localNextOpen);
+                            if (candidate < anyOpen)
                             {
-                                // Keeps the earliest reopening among all permitting windows.
-                                anyOpen = localNextOpen;
+                                // Keeps the earliest candidate among all permitting windows.
+                                anyOpen = candidate;
                             }
                         }
                     }
 
                     if (!found)
                     {
-                        // Return the earliest time that an open window is set to be open.
+                        // Return the earliest time that an open window is set to be open, or has
+                        // to be tested again.
                         nextOpen = anyOpen;
                         return false;
                     }
@@ -107,21 +123,22 @@
                 // Check closed windows.
                 var closedFound = false;
                 // Blocking windows are checked only once a permitting window matches or none
-                // exist; any one that blocks wins.
+                // exist; any one that blocks wins. All of them are tested for the same time, as
+                // execution has to wait for the last one to reopen.
                 foreach (var executionWindow in executionWindows.Where(w => w.IsClosedWindow))
                 {
                     DateTime localNextOpen;
-                    if (!executionWindow.IsInExecutionWindow(nextOpen, out localNextOpen))
+                    if (!executionWindow.IsInExecutionWindow(testTime, out localNextOpen))
                     {
                         closedFound = true;
-                        // The next test moves only forward, so the outer loop always advances.
-                        if (localNextOpen > nextOpen)
+                        // The candidate is always later than the test time, so the outer loop
+                        // always advances.
+                        var candidate = GetNextCandidate(testTime, localNextOpen);
+                        if (candidate > nextOpen)
                         {
-                            nextOpen = localNextOpen;
+                            // Keeps the latest candidate among all blocking windows.
+                            nextOpen = candidate;
                         }
-                        // Only the first blocking window found sets the next time; others are
-                        // checked on the following pass.
-                        break;
                     }
                 }
                 if (closedFound)
@@ -138,5 +155,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the next time to test for an execution window that is not open at the test time.
+        /// </summary>
+        /// <param name="testTime">The time at which the execution window is not open.</param>
+        /// <param name="reportedOpen">The next open time reported by the execution window.</param>
+        /// <returns>The reported time if it is later than the test time; otherwise the test time
+        /// moved forward by the retest interval.</returns>
+        private static DateTime GetNextCandidate(DateTime testTime, DateTime reportedOpen)
+        {
+            if (reportedOpen > testTime)
+            {
+                return reportedOpen;
+            }
+
+            // Testing the same or an earlier time again would never end the search.
+            return testTime.Add(RetestInterval);
+        }
     }
 }
